Achievements and scores submitted while the player is signed out of Google Play are silently lost. A player who finishes a level before signing in never gets credit for it, and the game hears nothing back. Such submissions should survive until the player signs in during the same session, then reach the service and report their results through the usual callbacks. For an achievement, only the highest progress needs to arrive; every score should. Progress outside 0 to 100 should report failure at once, signed in or not. Panels requested while signed out should stay unopened.

Both submit methods open with the same guard: if isPlayerAuthenticated() is false, they return. Nothing is remembered and no callback is raised, and the class comment says so outright. That is harmless for a panel, since a panel nobody can see has no lasting value. An achievement or a score is different, because it records something the player has already done, and the moment it is dropped there is no second chance to send it unless the game itself keeps track.

The natural moment to recover is already in this class. AuthenticatePlayer hands Social.localUser.Authenticate a callback that receives a success flag and passes it to OnAuthenticationFinished. That is where the class learns that the service has become usable, yet it does nothing there with what came before. So the need is twofold: somewhere to hold submissions made while signed out, and a step after a successful sign-in that sends them.

I could leave this to the game and merely raise a false result when signed out. That would tell the caller something, but OnAchievementSubmitted and OnLeaderboardSubmitted carry only a bool, with no identifier, so a listener could not tell which submission to retry. The submit methods do have the identifier and the value in hand, which makes this class the better place to hold them. Triggering a sign-in from inside a submit is another option, but it could put a sign-in prompt in front of the player in the middle of play, and when to ask is the game's decision.

Achievements and scores need different holding rules. Achievement progress is a percentage that only matters at its furthest point, and a game may well report it often, so I keep one entry per identifier with the highest progress seen. If a signed-out player triggers 40, then 75, then 60 for the same achievement, today all three calls return and nothing is ever sent. With the new lines the entry starts at 40, is replaced by 75, and ignores 60, so sign-in produces a single ReportProgress call with 75. A lone 0 is held and sent too, since it is inside the accepted range.

The same trick would be wrong for scores. SubmitLeaderboard gets an identifier and a long, and nothing there says whether a larger or a smaller number is better; a race time and a points total look identical. Keeping the maximum would throw away the best time on a board where low wins. So I hold every score in the order it arrives and let the service do the ranking. Submitting 1200 and then 900 while signed out sends nothing today; afterwards it leads to two ReportScore calls after sign-in, 1200 first. The cost is one small entry per score, and scores probably come at the end of a round rather than every frame, so I accept a list without a cap.

The range check on progress has to move ahead of the sign-in check. At present a signed-out call with 120 returns silently, while a signed-in one raises OnAchievementSubmitted(false). If the order stayed as it is, 120 would enter the held entry, beat a legitimate 100 by being larger, and go out as a bad value later. With the check first, 120 is refused immediately in either state and never reaches the list. The visible consequence is that a signed-out caller passing an out-of-range value now hears false where it used to hear nothing. That is honest, because signing in could never make the value valid.

Sending needs a path that does not pass through the sign-in guard again. I split the actual service calls into ReportAchievement and ReportLeaderboard, which hold the existing Social calls and their result callbacks unchanged. The public methods decide between holding and reporting, and the step after sign-in calls the reporting methods directly. Replaying through the public methods would also work as long as the authenticated flag is already true inside the callback, but if it lagged behind, every entry would go straight back into the list. Depending on the success flag alone avoids the question.

Order inside the sign-in callback matters as well. I let OnAuthenticationFinished run first and send the held entries after it, so a listener learns that the player is signed in before any submission results start arriving. If that listener submits something itself, it probably takes the signed-in path and goes out at once, ahead of the held entries; neither the highest progress nor a full set of scores depends on that ordering. When success is false nothing is sent and the lists keep their contents for the next attempt.

A result callback could run while I am still looping, and a listener could respond by submitting again. If that submission happened to be held, it would alter a list being enumerated and throw. So SendHeldSubmissions copies both lists and empties them before the first report. This also means a second successful sign-in finds them empty and does not repeat anything.

Failures after sign-in behave as they do for any signed-in submission: the callback gets false and the entry is gone. Putting it back would invite endless retries for something like an identifier the service does not know, and a signed-in failure is not retried by this class today either. The loss being addressed is the silent one that happens before sign-in.

For storage I use lists of KeyValuePair rather than a dictionary for achievements. A dictionary would give a shorter update, but it throws on a null key, so a signed-out call with a missing identifier would turn from a quiet return into an exception. Comparing keys with FindIndex has no such trap, and a game has few enough achievements that a linear search costs nothing noticeable. The only new import is System.Collections.Generic.

The held entries live in memory on this object. The program builds one with new GarneZoGooglePlay() and assigns it to gameKit, so they last as long as that object does, and quitting before sign-in still loses them. Writing them to disk would raise questions about format and about which player they belong to, and those deserve their own decision. It also remains to be checked that the game always signs in through AuthenticatePlayer, since a sign-in started elsewhere would not trigger the sending. The constructor's signature and all the public signatures stay put, so callers need no adjustment.

Tests should pin the signed-out sequence 40, 75, 60 to one report of 75, and the scores 1200 and 900 to two reports in that order, with no result callbacks before sign-in. A failed sign-in followed by a successful one should send the entries once, and a further success should send nothing. A signed-out 120 should give an immediate false and leave a held 100 untouched. A signed-in submission should still reach the service directly. The class comment also has to change, because its statement about signed-out requests stops being true for submissions while it still holds for panels.

@@ -1,14 +1,23 @@
 /*
  * Implements GarneZoBase on Unity's Social API with Google Play Games as its backend. The
  * constructor activates that platform, then each request checks sign-in and reports results
- * through the base class callbacks. Requests made while signed out return at once and raise no
- * callback.
+ * through the base class callbacks. Achievements and scores submitted while signed out are held in
+ * memory and sent after the next successful sign-in, which is when their callbacks are raised.
+ * Panels requested while signed out are not opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 
 public class GarneZoGooglePlay : GarneZoBase {
+
+    // Submissions made while signed out, as identifier and value. Achievements have one entry per
+    // identifier; scores are all kept, since a board may rank either high or low values first.
+    private readonly List<KeyValuePair<string, double>> heldAchievements =
+        new List<KeyValuePair<string, double>>();
+    private readonly List<KeyValuePair<string, long>> heldScores =
+        new List<KeyValuePair<string, long>>();
 
 
     public GarneZoGooglePlay()
@@ -29,6 +38,10 @@
             Social.localUser.Authenticate((bool success) => {
                 if(OnAuthenticationFinished != null)
                     OnAuthenticationFinished(success);
+
+                // Sent after the listener, so it hears of the sign-in before any submission result.
+                if(success)
+                    SendHeldSubmissions();
             });
     }
 
@@ -47,11 +60,8 @@
 
     public override void SubmitAchievement(string identifier, double progress)
     {
-        if(!isPlayerAuthenticated())
-            return;
-
-        // Progress is taken as a percentage. Values outside 0 to 100 report false without
-        // contacting the service, e.g. 120 fails while 100 is sent.
+        // Progress is taken as a percentage. Values outside 0 to 100 report false at once, signed
+        // in or not, without contacting the service, e.g. 120 fails while 100 is accepted.
         if(progress > 100 || progress < 0)
         {
             if(OnAchievementSubmitted != null)
@@ -59,6 +69,33 @@
             return;
         }
 
+        if(!isPlayerAuthenticated())
+        {
+            HoldAchievement(identifier, progress);
+            return;
+        }
+
+        ReportAchievement(identifier, progress);
+    }
+
+
+    /// <summary>
+    /// Keeps the highest progress seen for each achievement until the player signs in.
+    /// </summary>
+    private void HoldAchievement(string identifier, double progress)
+    {
+        KeyValuePair<string, double> entry = new KeyValuePair<string, double>(identifier, progress);
+        int index = heldAchievements.FindIndex(held => held.Key == identifier);
+
+        if(index < 0)
+            heldAchievements.Add(entry);
+        else if(progress > heldAchievements[index].Value)
+            heldAchievements[index] = entry;
+    }
+
+
+    private void ReportAchievement(string identifier, double progress)
+    {
         Social.ReportProgress(identifier, progress, (bool success) =>
         {
             if(OnAchievementSubmitted != null)
@@ -76,7 +113,17 @@
     public override void SubmitLeaderboard(string identifier, long score)
     {
         if(!isPlayerAuthenticated())
+        {
+            heldScores.Add(new KeyValuePair<string, long>(identifier, score));
             return;
+        }
+
+        ReportLeaderboard(identifier, score);
+    }
+
+
+    private void ReportLeaderboard(string identifier, long score)
+    {
         // Social.ReportScore takes the score first and the id second, the reverse of this method's
         // parameters.
         Social.ReportScore(score, identifier, (bool success) =>
@@ -84,6 +131,31 @@
             if(OnLeaderboardSubmitted != null)
                 OnLeaderboardSubmitted(success);
         });
+    }
+
+    #endregion
+
+
+    #region HeldSubmissions
+
+    /// <summary>
+    /// Sends everything held while signed out, achievements first and then scores. A report that
+    /// fails here is not held again.
+    /// </summary>
+    private void SendHeldSubmissions()
+    {
+        // A result callback may submit again, so both lists are copied and emptied before sending.
+        List<KeyValuePair<string, double>> achievements =
+            new List<KeyValuePair<string, double>>(heldAchievements);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(heldScores);
+        heldAchievements.Clear();
+        heldScores.Clear();
+
+        foreach(KeyValuePair<string, double> held in achievements)
+            ReportAchievement(held.Key, held.Value);
+
+        foreach(KeyValuePair<string, long> held in scores)
+            ReportLeaderboard(held.Key, held.Value);
     }
 
     #endregion
